The command line parser's error messages are too thin to act on. A mistyped option in strict mode only says it is unknown, with no hint of what was meant. When an option's value is forgotten, a following option such as -force is quietly taken as that value. An option written as -kind: with nothing after the separator is accepted with an empty value. A failed value conversion can surface as whatever the binding throws, without naming the option. Only the first missing required option or extra word is reported. Every such mistake should come back as one clear message that names the problem.

Parse walks the words once. A word that SplitOption accepts is matched against the bindings. If nothing matches, a strict parse throws "Unknown option '...'" with the word as typed. For a matched non-flag option without an inline value, the next word is taken unconditionally as the value, and binding.SetValue is called with it. Afterwards the leftover words fill the remain options. A strict parse then reports the first extra word, or the first required option that was never given. Each of these steps reports less than it could.

The worst case is the value grab. With "-keysize -force k1", the branch `else if (i + 1 < args.Length) value = args[++i];` hands "-force" to the keysize binding. What happens next depends on SetValue. A numeric property probably fails with a conversion error that does not say which option was being set. A string property silently stores "-force", and force stays false. Either way the real mistake, a forgotten value, is never named. Under the new lines the next word is first checked with IsKnownOption, which is SplitOption plus a Matches test against the bindings. If it names a known option, the parse throws "Missing value for option '-<name>': '-force' is an option, not a value." The old message for a value missing at the very end of the line stays word for word.

I check only known options, not anything that looks like an option, on purpose. "-5" is no option for SplitOption, so negative numbers still work as values. A path like /tmp/a.zip splits into a name that matches no binding, so it is still consumed as a value as before. The cost is that a string option can no longer take the bare name of another option as its next-word value. The inline form -t:-v still does that, and that seems an acceptable trade for catching the common slip.

The second gap is the empty inline value. SplitOption returns value "" for "-kind:" or "-keysize=", and Parse passes that straight to SetValue. For a non-flag option I now treat the empty string as a missing value and throw "Missing value for option '-<name>' after '-kind:'.", quoting the word as typed. For a flag I leave "" to the binding, because I do not know whether it reads an empty string as a bool. If it fails, the new wrapper turns that into an error naming the option.

That wrapper is the third part: a private SetValue(binding, value, target) on the parser. A CommandLineException from the binding passes through untouched, since it is probably already worded for the user. Any other exception becomes a CommandLineException reading "Invalid value '<value>' for option '-<name>': <cause>". If the binding sets the property through reflection, a TargetInvocationException would carry only the generic invocation text, so I unwrap it to its inner exception. That needs System.Reflection. The remain loop goes through the same wrapper with "argument '-<name>'", so a bad positional word also says which slot it was meant for. Callers such as CommandLineAutorun probably catch CommandLineException to print usage, so turning stray conversion exceptions into that type is the point rather than a hazard. It is still worth checking that nothing downstream catches a FormatException from Parse.

For the unknown option I keep the exact old sentence and, when a near name exists, append "Did you mean '-<name>'?". The nearness is a plain Levenshtein distance on the lower-cased names, case being irrelevant to Matches. I accept at most max(1, name length / 3) edits, so "-kesize" suggests keysize while "-x" against a long name suggests nothing. Only binding.Name is compared, because the alias list lives in the binding and is reached only through Matches. Suggesting the canonical name is enough. Non-strict parses never reach this message, so the global pre-parse of "-v upload -t beta /tmp/a.zip -d" behaves exactly as today.

The final checks now report everything at once. One extra word still gives "Unexpected argument 'x'." Several give "Unexpected arguments 'x', 'y'.". Likewise one missing required option keeps "Missing required option '-a'.", and several give "Missing required options '-a', '-b'.". A small Quote helper joins the quoted items. Keeping the singular text identical means existing tests on those messages keep passing.

I considered putting the friendlier wording into CommandLineOptionBinding instead. The parser is the only place that knows the word as typed, the neighbouring word and the whole set of bindings. The checks for a next word that is an option and for a near name cannot live anywhere else. The binding's own messages are left alone, and its exceptions are only given context.

The documentation has to follow. The class summary says the value "is the next word", which is no longer unconditional, so it now says the next word must not itself be a known option and that bad values come back as a CommandLineException naming the option. Parse's summary gains the empty value, the option-as-value case and the suggestion.

The existing keygen test, "-FORCE -KeySize 2048 /kind:beta --DEBUG k1" in strict mode, is untouched. "2048" is not an option word, /kind:beta carries its value inline, and k1 fills the remain slot.

New tests should pin down several cases. "-keysize -force" gives the option-not-a-value message. "-keysize" alone still gives the old message. "-keysize:" gives the empty-value message. "-keysize abc" gives an "Invalid value 'abc' for option" message of type CommandLineException. "-kesize" in strict mode suggests keysize, and "-zzz" gets the bare old message. Two extra words and two missing required options each appear in one message. "-t -5" still takes -5 as a value.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Belmeto.CommandLine
 {
     /// <summary>
     /// Binds command line words to the [CommandLineOption] properties of an object. An option is
-    /// written -name, --name or /name (name or alias, any case); its value is the next word or follows
-    /// ':' or '=' (-keysize:2048); a bool option is set by its presence. The other words fill the
-    /// IsRemainOption options that were not given by name, in RemainIndex order.
+    /// written -name, --name or /name (name or alias, any case); its value follows ':' or '='
+    /// (-keysize:2048) or is the next word, which must not itself be a known option; a bool option is
+    /// set by its presence. A bad value is reported as a CommandLineException naming the option. The
+    /// other words fill the IsRemainOption options that were not given by name, in RemainIndex order.
     /// </summary>
     public class CommandLineParser
     {
@@ -32,8 +34,10 @@
         /// Strict: the words must fit this object exactly, so an unknown option, a word that no remain
         /// option takes or a missing required option throws. Not strict: only the options this object
         /// knows are picked up and everything else is skipped, so a part of a larger command line can
-        /// be read (the global -v, -vv, -d before the command is known). A known option with a missing
-        /// or bad value throws in both modes.
+        /// be read (the global -v, -vv, -d before the command is known). A known option with a missing,
+        /// empty or bad value throws in both modes, and so does one followed by another known option
+        /// where its value should be. An unknown option in strict mode is reported with the closest
+        /// known name when one is near, and all extra words or missing required options are listed.
         /// </summary>
         public void Parse(string[] args, bool strict)
         {
@@ -55,17 +59,23 @@
                 {
                     // A /word that names no option is a word, e.g. the path /tmp/data.zip.
                     if (args[i][0] == '/') words.Add(args[i]);
-                    else if (strict) throw new CommandLineException($"Unknown option '{args[i]}'.");
+                    else if (strict) throw new CommandLineException(UnknownOptionMessage(args[i], name));
                     continue;
                 }
 
                 if (value == null)
                 {
                     if (binding.IsFlag) value = "true";
-                    else if (i + 1 < args.Length) value = args[++i];
-                    else throw new CommandLineException($"Missing value for option '-{binding.Name}'.");
+                    else if (i + 1 >= args.Length) throw new CommandLineException($"Missing value for option '-{binding.Name}'.");
+                    else if (IsKnownOption(args[i + 1]))
+                        throw new CommandLineException($"Missing value for option '-{binding.Name}': '{args[i + 1]}' is an option, not a value.");
+                    else value = args[++i];
                 }
-                binding.SetValue(_options, value);
+                else if (value.Length == 0 && !binding.IsFlag)
+                {
+                    throw new CommandLineException($"Missing value for option '-{binding.Name}' after '{args[i]}'.");
+                }
+                SetValue(binding, value, $"option '-{binding.Name}'");
                 given.Add(binding);
             }
 
@@ -76,14 +86,18 @@
             int count = Math.Min(words.Count, remain.Count);
             for (int i = 0; i < count; i++)
             {
-                remain[i].SetValue(_options, words[i]);
+                SetValue(remain[i], words[i], $"argument '-{remain[i].Name}'");
                 given.Add(remain[i]);
             }
 
             if (!strict) return;
-            if (words.Count > count) throw new CommandLineException($"Unexpected argument '{words[count]}'.");
-            var missing = _bindings.FirstOrDefault(b => b.IsRequired && !given.Contains(b));
-            if (missing != null) throw new CommandLineException($"Missing required option '-{missing.Name}'.");
+            if (words.Count == count + 1) throw new CommandLineException($"Unexpected argument '{words[count]}'.");
+            if (words.Count > count)
+                throw new CommandLineException($"Unexpected arguments {Quote(words.Skip(count))}.");
+            var missing = _bindings.Where(b => b.IsRequired && !given.Contains(b)).ToList();
+            if (missing.Count == 1) throw new CommandLineException($"Missing required option '-{missing[0].Name}'.");
+            if (missing.Count > 1)
+                throw new CommandLineException($"Missing required options {Quote(missing.Select(b => "-" + b.Name))}.");
         }
 
         /// <summary>
@@ -104,6 +118,69 @@
             return name.Length > 0;
         }
 
+        /// <summary>
+        /// Sets a value through its binding; a failure other than a CommandLineException is reported as
+        /// one that names the value and what it was meant for.
+        /// </summary>
+        private void SetValue(CommandLineOptionBinding binding, string value, string target)
+        {
+            try
+            {
+                binding.SetValue(_options, value);
+            }
+            catch (CommandLineException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new CommandLineException($"Invalid value '{value}' for {target}: {cause.Message}");
+            }
+        }
+
+        private bool IsKnownOption(string arg)
+        {
+            string name, value;
+            return SplitOption(arg, out name, out value) && _bindings.Any(b => b.Matches(name));
+        }
+
+        private string UnknownOptionMessage(string arg, string name)
+        {
+            var message = $"Unknown option '{arg}'.";
+            var closest = _bindings
+                .Select(b => new { b.Name, Distance = Distance(name.ToLowerInvariant(), b.Name.ToLowerInvariant()) })
+                .Where(c => c.Distance <= Math.Max(1, c.Name.Length / 3))
+                .OrderBy(c => c.Distance)
+                .FirstOrDefault();
+            return closest == null ? message : $"{message} Did you mean '-{closest.Name}'?";
+        }
+
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
+        private static string Quote(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.Select(s => $"'{s}'"));
+        }
+
         #endregion
     }
 }
